The insert, update and delete commands for tblConfig_CA_SubscriberGroup_Members and tblEnterprise_ClusterName each spell out the same parameter declarations by hand. The audit columns, the session values behind the write guard and the @sync_row_count output are repeated with the same types and sizes, differing only in the adapter they are attached to. A correction to one copy can easily miss another, and the one difference that matters, the key columns, is hard to spot. Declare each shared group once for both tables. Every command must keep exactly the parameters, order, types, sizes and directions it has today.

The six commands that apply client changes, an insert, an update and a delete for each of two tables, build their parameter lists line by line. Most of those lines have nothing to do with the table. CreatedOn, CreatedBy, ModifiedOn and ModifiedBy are bound the same way in both inserts and both updates, and every one of the six commands ends with the same construction of @sync_row_count. What is really specific to a table is its key columns and, for tblEnterprise_ClusterName, the Name column.

The repetition has a cost beyond length. These declarations have to agree with each other: a CreatedBy of size 255 in the insert and some other size in the update would let a value through on one path and truncate it on the other. Today the only thing that keeps them equal is that somebody copied them correctly. Nothing in the code says that they are meant to be the same group.

Looking at the lists, I see three groups. The first is the four audit columns, which are bound by source column to the row being applied. The second is the single output parameter @sync_row_count. The third is the set @sync_client_id, @sync_force_write and @sync_last_received_anchor, followed by @sync_row_count, which closes both updates and both deletes in exactly that order. Each group becomes one small private static method that takes the command and adds its parameters.

The insert needs a little care. It carries @sync_client_id and @sync_row_count but neither the force flag nor the anchor, because it has no timestamp guard. So I do not send it through the guarded group; it keeps its own @sync_client_id line and only uses the audit and row count methods. Adding unused parameters to the insert just to make all six commands look alike would change what is sent to the server, and I do not want that.

The client id columns also stay where they are. The inserts bind @ModifiedByClientId from the row, whereas the updates bind @CreatedByClientId, since in each case the other column is filled from the session. That is a real difference between the two operations, and leaving those lines in place makes it easier to see once the identical lines around them are gone. Folding them into the audit method would need a flag or a name argument, which hides the point.

A larger step would be one method that builds a whole adapter from a table name and a list of columns, generating the SQL as well. I reject that here. The two tables differ in key shape, and the command texts are written out by hand, so a generator would have to reproduce them exactly and would be much harder to check. Sharing only the parameter declarations removes the repetition in question and leaves every CommandText untouched.

The methods take an IDbCommand. They need only the Parameters collection, and System.Data is already imported. SqlCommand implements that interface, and adding a SqlParameter through it ends up in the same SqlParameterCollection. The parameter objects themselves are still created with the same SqlParameter constructors, so name, SqlDbType, size and source column arrive unchanged.

One detail must not be lost. A SqlParameter can belong to only one collection, so a shared static instance of the row count parameter would throw as soon as it was added to a second command. The present code avoids this with separate locals numbered parameter1 to parameter3 in each adapter method. The new method creates a fresh object on every call, which gives the same guarantee without the numbered locals, and I move the explanatory comment next to that line.

Take the members update as a first example. Under the present lines its collection receives FKSubscriberGroup, FKSubscriber, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy, CreatedByClientId, @sync_client_id, @sync_force_write, @sync_last_received_anchor and @sync_row_count, which is eleven parameters with the last one as Output. Under the new lines the two keys are added directly, the audit method adds four, CreatedByClientId is added directly, and the guarded method adds four. The result is the same eleven in the same order.

As a second example, the delete for tblEnterprise_ClusterName gets @Pkey and then the client id, the force flag, the anchor and the row count, five in all. With the new lines @Pkey is still added directly and the other four come from the guarded method. The last three inputs keep their types, UniqueIdentifier, Bit and DateTime, and still have no source column, so they remain session values and are not read from the row.

SqlClient matches text command parameters by name, so order probably has no effect on execution. I keep it anyway. It costs nothing, it makes a before and after comparison of each collection trivial, and it means that any code which reaches a parameter by index would still find the same one.

Callers see no difference. The provider setup adds the results of Get_tblConfig_CA_SubscriberGroup_MembersAdapter and Get_tblEnterprise_ClusterNameAdapter to its SyncAdapters collection, and both methods keep their name, signature and accessibility. The new methods are private. Because SyncAdapters is a partial class, their names share a scope with its other parts, so it still has to be checked that no other part declares a method with the same name and signature; the compiler would report a clash at once.

The comments need attention as well. The opening comment says that each static method makes a fresh adapter, which stops being true once the class has static methods that only add parameters, so it should speak of public static methods. The remarks on the force flag, the anchor and the output direction move to the shared methods, because they describe the guard and the row count for every command that uses them. The remark that the members delete counts removed rows and not tombstones stays beside that delete.

A test should build both adapters and, for each of the six commands, compare the list of parameter name, SqlDbType, Size, SourceColumn and Direction with a literal expected list. It should pin that both inserts have no @sync_force_write and no @sync_last_received_anchor, and that @sync_row_count is Output in all six. It should also call one getter twice and check that the row count parameters are distinct objects, because that is the property a careless sharing of instances would break.

@@ -1,7 +1,7 @@
 /*
  * Builds Sync Framework SyncAdapter objects for two SQL Server tables. One table is keyed by the
- * pair FKSubscriberGroup and FKSubscriber, the other by the single column Pkey. Each static method
- * makes a fresh adapter whose SqlCommand objects apply incoming inserts, updates and deletes,
+ * pair FKSubscriberGroup and FKSubscriber, the other by the single column Pkey. Each public static
+ * method makes a fresh adapter whose SqlCommand objects apply incoming inserts, updates and deletes,
  * fetch the server's copy of a row for conflict checks, and select changes inside an anchor
  * window. Row parameters are bound by source column to the row being applied, while the @sync_
  * parameters have no source column and get their values from the synchronization session. Both
@@ -21,6 +21,48 @@
 
 namespace jaltaRen.DataAccess {
     public partial class SyncAdapters {
+        /// <summary>
+        /// Adds the audit column parameters shared by the insert and update commands
+        /// </summary>
+        private static void AddAuditColumnParameters(IDbCommand command) {
+            // All four are bound by source column to the row being applied. The client-id columns
+            // are not part of this group, because inserts and updates each take a different one
+            // from the row.
+            command.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
+            command.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
+            command.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
+            command.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+        }
+
+        /// <summary>
+        /// Adds the session parameters shared by the guarded update and delete commands
+        /// </summary>
+        private static void AddGuardedWriteParameters(IDbCommand command) {
+            // None of these has a source column, so they are not read from the row.
+            command.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
+            // When @sync_force_write is 1, the ModifiedOn comparison is skipped, so the write goes
+            // through even if the server row changed after the anchor. When it is 0, the timestamp
+            // guard alone decides.
+            command.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
+            // This anchor is the only time bound the guard uses. It is compared with the server
+            // row's ModifiedOn, not with the incoming row's value.
+            command.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
+            AddRowCountParameter(command);
+        }
+
+        /// <summary>
+        /// Adds the @sync_row_count output parameter shared by all commands that write rows
+        /// </summary>
+        private static void AddRowCountParameter(IDbCommand command) {
+            // Declared Output so its value can be read back after the command runs. Because the
+            // SQL sets it from @@rowcount, a value of 0 shows that nothing was written. A new
+            // object is made on every call, since a single SqlParameter cannot belong to two
+            // commands' parameter collections at once.
+            SqlParameter rowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
+            rowCount.Direction = ParameterDirection.Output;
+            command.Parameters.Add(rowCount);
+        }
+
         /// <summary>
         /// Synchronization adapter for table tblConfig_CA_SubscriberGroup_Members
         /// </summary>
@@ -58,22 +100,12 @@
             // sizes are 16 bytes for a uniqueidentifier, 8 for a datetime and 255 for an nvarchar.
             _tblConfig_CA_SubscriberGroup_MembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKSubscriberGroup", SqlDbType.UniqueIdentifier, 16, "FKSubscriberGroup"));
             _tblConfig_CA_SubscriberGroup_MembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKSubscriber", SqlDbType.UniqueIdentifier, 16, "FKSubscriber"));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+            AddAuditColumnParameters(_tblConfig_CA_SubscriberGroup_MembersAdapter.InsertCommand);
             _tblConfig_CA_SubscriberGroup_MembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // @sync_client_id has no source column, so it is not read from the row. It carries the
             // session's client identifier, which the SQL writes into CreatedByClientId.
             _tblConfig_CA_SubscriberGroup_MembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            // @sync_row_count is declared Output so its value can be read back after the command
-            // runs. Because the SQL sets it from @@rowcount, a value of 0 shows that nothing was
-            // written.
-            SqlParameter _tblConfig_CA_SubscriberGroup_MembersAdapter_parameter1
-                = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            _tblConfig_CA_SubscriberGroup_MembersAdapter_parameter1.Direction
-                = ParameterDirection.Output;
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.InsertCommand.Parameters.Add(_tblConfig_CA_SubscriberGroup_MembersAdapter_parameter1);
+            AddRowCountParameter(_tblConfig_CA_SubscriberGroup_MembersAdapter.InsertCommand);
             // Only the non-key columns are set; the two key columns appear only in the WHERE
             // clause. ModifiedByClientId is set from @sync_client_id, which marks the applying
             // client as the last modifier, while CreatedByClientId comes from the row. The guard
@@ -92,26 +124,9 @@
             // absent on the server, the update touches nothing and @sync_row_count is 0.
             _tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKSubscriberGroup", SqlDbType.UniqueIdentifier, 16, "FKSubscriberGroup"));
             _tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKSubscriber", SqlDbType.UniqueIdentifier, 16, "FKSubscriber"));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+            AddAuditColumnParameters(_tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand);
             _tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            // When @sync_force_write is 1, the ModifiedOn comparison is skipped, so the incoming
-            // values overwrite the server row even if it changed after the anchor. When it is 0,
-            // the timestamp guard alone decides.
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
-            // This anchor is the only time bound the update uses. It is compared with the server
-            // row's ModifiedOn, not with the incoming row's value.
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-            // The update gets its own output parameter object, separate from the insert's. A
-            // single SqlParameter cannot belong to two commands' parameter collections at once.
-            SqlParameter _tblConfig_CA_SubscriberGroup_MembersAdapter_parameter2
-                = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            _tblConfig_CA_SubscriberGroup_MembersAdapter_parameter2.Direction
-                = ParameterDirection.Output;
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand.Parameters.Add(_tblConfig_CA_SubscriberGroup_MembersAdapter_parameter2);
+            AddGuardedWriteParameters(_tblConfig_CA_SubscriberGroup_MembersAdapter.UpdateCommand);
             // Deletion happens only if nobody changed the row after this client last received it
             // (ModifiedOn <= last received anchor) or the write is forced. @sync_row_count records
             // the rows removed, so 0 means the row was missing or changed too recently. The
@@ -134,16 +149,9 @@
             _tblConfig_CA_SubscriberGroup_MembersAdapter.DeleteCommand.CommandType = CommandType.Text;
             _tblConfig_CA_SubscriberGroup_MembersAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@FKSubscriberGroup", SqlDbType.UniqueIdentifier, 16, "FKSubscriberGroup"));
             _tblConfig_CA_SubscriberGroup_MembersAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@FKSubscriber", SqlDbType.UniqueIdentifier, 16, "FKSubscriber"));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
             // The delete's row count is set before the tombstone branch runs. It therefore reports
             // the rows removed from the table, not the rows written to tblConfig_DeleteTracking.
-            SqlParameter _tblConfig_CA_SubscriberGroup_MembersAdapter_parameter3
-                = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            _tblConfig_CA_SubscriberGroup_MembersAdapter_parameter3.Direction
-                = ParameterDirection.Output;
-            _tblConfig_CA_SubscriberGroup_MembersAdapter.DeleteCommand.Parameters.Add(_tblConfig_CA_SubscriberGroup_MembersAdapter_parameter3);
+            AddGuardedWriteParameters(_tblConfig_CA_SubscriberGroup_MembersAdapter.DeleteCommand);
             // Looks up the tombstone for one composite key and returns its DeletedOn. An empty
             // result means no delete is recorded for that key. Here the columns keep the tracking
             // table's names DeletedRecordId1 and DeletedRecordId2, unlike the incremental delete
@@ -252,17 +260,10 @@
             // Name is bound as nvarchar with size 255, the same declaration used for the CreatedBy
             // and ModifiedBy text columns.
             _tblEnterprise_ClusterNameAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 255, "Name"));
-            _tblEnterprise_ClusterNameAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-            _tblEnterprise_ClusterNameAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-            _tblEnterprise_ClusterNameAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-            _tblEnterprise_ClusterNameAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+            AddAuditColumnParameters(_tblEnterprise_ClusterNameAdapter.InsertCommand);
             _tblEnterprise_ClusterNameAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             _tblEnterprise_ClusterNameAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            SqlParameter _tblEnterprise_ClusterNameAdapter_parameter1
-                = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            _tblEnterprise_ClusterNameAdapter_parameter1.Direction
-                = ParameterDirection.Output;
-            _tblEnterprise_ClusterNameAdapter.InsertCommand.Parameters.Add(_tblEnterprise_ClusterNameAdapter_parameter1);
+            AddRowCountParameter(_tblEnterprise_ClusterNameAdapter.InsertCommand);
             // Name and the audit columns are overwritten, and ModifiedByClientId is set to the
             // applying client. The update lands only if it is forced or the stored ModifiedOn is
             // no later than the last received anchor. Otherwise @sync_row_count stays 0 and no
@@ -275,21 +276,11 @@
             _tblEnterprise_ClusterNameAdapter.UpdateCommand.CommandType = CommandType.Text;
             _tblEnterprise_ClusterNameAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
             _tblEnterprise_ClusterNameAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 255, "Name"));
-            _tblEnterprise_ClusterNameAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-            _tblEnterprise_ClusterNameAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-            _tblEnterprise_ClusterNameAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-            _tblEnterprise_ClusterNameAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+            AddAuditColumnParameters(_tblEnterprise_ClusterNameAdapter.UpdateCommand);
             _tblEnterprise_ClusterNameAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-            _tblEnterprise_ClusterNameAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             // The force flag and the anchor feed only the WHERE guard; Pkey alone selects the row.
             // A missing Pkey and a failed guard both leave the row count at 0.
-            _tblEnterprise_ClusterNameAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
-            _tblEnterprise_ClusterNameAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-            SqlParameter _tblEnterprise_ClusterNameAdapter_parameter2
-                = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            _tblEnterprise_ClusterNameAdapter_parameter2.Direction
-                = ParameterDirection.Output;
-            _tblEnterprise_ClusterNameAdapter.UpdateCommand.Parameters.Add(_tblEnterprise_ClusterNameAdapter_parameter2);
+            AddGuardedWriteParameters(_tblEnterprise_ClusterNameAdapter.UpdateCommand);
             // The tombstone for this table uses only DeletedRecordId1, because the key is the
             // single column Pkey. It is written or re-stamped only when the guarded delete removed
             // a row.
@@ -306,14 +297,7 @@
             // The delete binds only Pkey from the row. The client id, force flag and anchor come
             // from the session.
             _tblEnterprise_ClusterNameAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            _tblEnterprise_ClusterNameAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            _tblEnterprise_ClusterNameAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
-            _tblEnterprise_ClusterNameAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-            SqlParameter _tblEnterprise_ClusterNameAdapter_parameter3
-                = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            _tblEnterprise_ClusterNameAdapter_parameter3.Direction
-                = ParameterDirection.Output;
-            _tblEnterprise_ClusterNameAdapter.DeleteCommand.Parameters.Add(_tblEnterprise_ClusterNameAdapter_parameter3);
+            AddGuardedWriteParameters(_tblEnterprise_ClusterNameAdapter.DeleteCommand);
             // Returns the tombstone's DeletedOn for one Pkey, or no rows if none is recorded.
             // DeletedRecordId1 is returned under its tracking-table name.
             _tblEnterprise_ClusterNameAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Ta" +
